Resolving a constructor name or an identifier name takes the first result of an evaluated expression without checking that there is one. Both resolvers have a default for the case where nothing suitable is found, but an expression with no solutions is not sent there deliberately. An expression that yields nothing should give the same default name as a failed match, so that one unresolved name does not disturb the rule.

Both ResolveFirstBindings and ResolveClauses start by applying ResArrowSymbol to a nested expression and calling getHead on whatever comes back, in the same statement. Only afterwards do they compare anything with KStream.theEmptyStream, and what they compare is the outcome of the collecting step, not the evaluated expression. An evaluation without solutions is therefore treated as if it had a first one. The fallback branch below exists for the case where no name can be found, yet the code reaches for a head before it can choose that branch.

What getHead does on the shared empty stream still has to be checked in the runtime. It probably either throws or hands back something that is not a usable Sexp. In the first case the default is never reached. In the second it is reached only if the collecting methods happen to tolerate such a value. Neither is a sound basis for a default that these methods plainly mean to provide, so I want the decision made here, before any head is read.

The code already has a convention for this: a failed match is recognised by reference comparison with KStream.theEmptyStream. I keep the evaluated result as a Flowable, apply the same comparison to it, and read the head only when there is something to read. Starting output at KStream.theEmptyStream instead of null means that skipping the match looks exactly like a failed match, so the existing fallback serves both cases and needs no second copy. Catching an exception around getHead would be worse, because it would also hide genuine evaluation errors. Making the collecting methods accept a missing expression would spread the concern over several places and would not help if getHead itself throws.

Take ResolveClauses with an expression that evaluates to KStream.theEmptyStream. Today getHead is called on that stream and its outcome is passed to CollectClauseBindings. With the check in place, CollectClauseBindings is not called, output stays empty, an empty PairFrame is adjoined and the value of NameSymbol comes back. In ResolveFirstBindings the same input leads to ConstructorKeywordSymbol applied to the plain name. If instead the evaluation has a first result and the collecting step returns a frame for it, both versions adjoin that frame and return the value of RNameSymbol or ConstructorSymbol respectively.

Only the first result is considered, as now; looking further along the stream would be a different behaviour. The comparison recognises the shared empty stream only, so an empty result represented by some other object would not be caught, which matches how failed matches are already detected. A test should pin down three cases for each resolver: no solutions gives the default, a first result that does not match gives the same default, and a matching first result gives the bound value.

@@ -140,13 +140,20 @@
 
 public Flowable ResolveFirstBindings(Environment env,Globals globals)
 {
-Sexp exp = (env).lookupVariable((SymbolRegistry.ResArrowSymbol)).apply((env).lookupVariable((SymbolRegistry.TypeAmpSymbol)).apply((env).lookupVariable((SymbolRegistry.NameSymbol)).crossCons(Compound.nil),null,globals).crossCons(Compound.nil),null,globals).getHead();
-Flowable output = null;
+Flowable results = (env).lookupVariable((SymbolRegistry.ResArrowSymbol)).apply((env).lookupVariable((SymbolRegistry.TypeAmpSymbol)).apply((env).lookupVariable((SymbolRegistry.NameSymbol)).crossCons(Compound.nil),null,globals).crossCons(Compound.nil),null,globals);
+Flowable output = KStream.theEmptyStream;
 Frame cframe = PairFrame.nil;
+// The expression may have no solutions at all. Then there is no head to match, and output stays
+// the empty stream, exactly as after a failed match.
+if (results != KStream.theEmptyStream)
+{
+Sexp exp = ((Sexp)results.getHead());
+output = CollectFirstBindings(exp,cframe,env,globals);
+}
 // A non-empty result carries the matched frame as its head, and adjoining it exposes that frame's
 // bindings to the lookup below. A failed match is detected by reference comparison with the shared
 // empty stream.
-if ((output = CollectFirstBindings(exp,cframe,env,globals)) != KStream.theEmptyStream)
+if (output != KStream.theEmptyStream)
 {
 env = env.adjoin(((Frame)output.getHead()));
 return((env).lookupVariable((SymbolRegistry.ConstructorSymbol)));
@@ -154,8 +161,9 @@
 else
 output = PairFrame.nil;
 {
-// This block is reached only when the match fails, since the branch above returns. An empty
-// PairFrame is adjoined, and ConstructorKeywordSymbol is applied to the plain name instead.
+// This block is reached only when there was nothing to match or the match failed, since the branch
+// above returns. An empty PairFrame is adjoined, and ConstructorKeywordSymbol is applied to the
+// plain name instead.
 env = env.adjoin(((Frame)output.getHead()));
 return((env).lookupVariable((SymbolRegistry.ConstructorKeywordSymbol)).apply((env).lookupVariable((SymbolRegistry.NameSymbol)).crossCons(Compound.nil),null,globals));
 }
@@ -212,12 +220,19 @@
 
 public Flowable ResolveClauses(Environment env,Globals globals)
 {
-Sexp exp = (env).lookupVariable((SymbolRegistry.ResArrowSymbol)).apply((env).lookupVariable((SymbolRegistry.DotSymbol)).apply((env).lookupVariable((SymbolRegistry.MeSymbol)).apply(Compound.nil,null,globals).crossCons((env).lookupVariable((SymbolRegistry.IdAmpSymbol)).apply((env).lookupVariable((SymbolRegistry.NameSymbol)).crossCons(Compound.nil),null,globals).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals).getHead();
-Flowable output = null;
+Flowable results = (env).lookupVariable((SymbolRegistry.ResArrowSymbol)).apply((env).lookupVariable((SymbolRegistry.DotSymbol)).apply((env).lookupVariable((SymbolRegistry.MeSymbol)).apply(Compound.nil,null,globals).crossCons((env).lookupVariable((SymbolRegistry.IdAmpSymbol)).apply((env).lookupVariable((SymbolRegistry.NameSymbol)).crossCons(Compound.nil),null,globals).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil),null,globals);
+Flowable output = KStream.theEmptyStream;
 Frame cframe = PairFrame.nil;
+// Without any solution there is no head to match, so output stays the empty stream and the plain
+// name is used.
+if (results != KStream.theEmptyStream)
+{
+Sexp exp = ((Sexp)results.getHead());
+output = CollectClauseBindings(exp,cframe,env,globals);
+}
 // On a match, the value bound to RNameSymbol is returned. Otherwise the plain NameSymbol value is
 // returned after an empty frame is adjoined.
-if ((output = CollectClauseBindings(exp,cframe,env,globals)) != KStream.theEmptyStream)
+if (output != KStream.theEmptyStream)
 {
 env = env.adjoin(((Frame)output.getHead()));
 return((env).lookupVariable((SymbolRegistry.RNameSymbol)));
